The evoker currently loses every stock animation event, including the purely movement-related ones: the four footstep events and land/jump. It cannot get stock footsteps or landing and jumping without someone rewriting the patches. I want to be able to switch these two groups back on for the evoker separately, from inside the mod and at runtime. With both switches off it must behave exactly as now: all twenty handlers blocked on the evoker, and other bomb throwers untouched. Combat, death, scream, head and teleport events stay blocked unconditionally.

Every patch here is the same Harmony prefix. It takes the EnemyBombThrowerAnim instance, asks EvokerBehaviour.FindOnAnim whether an evoker owns it, and returns the result of comparing that to null. A stock bomb thrower gets null, the prefix returns true, and Harmony runs the original handler. The evoker gets a non-null behaviour, the prefix returns false, and the original is skipped. The twenty prefixes have no way to treat one event differently from another. The only input is whether the animator belongs to an evoker.

That blanket rule suits most of the list. Attack, melee, death, hurt, the torso-head grow, scream and breaker-shake events, and teleport in and out probably all drive bomb-thrower behaviour that would fight with whatever EvokerBehaviour does. Footsteps and land/jump are different. From their names they are movement feedback, probably sound and perhaps a small effect, tied to clips the evoker may well share. Today those are blocked along with everything else, and nothing in the file can let them through short of editing prefix bodies.

I want two switches, one for the footstep group and one for land/jump. Both default to off. Each lets its group's stock handlers run on the evoker. I group them this way because the file's own comments already do. One summary covers "all four footstep variants (skin or boot, light or heavy)", and another covers land and jump together. A switch per event would be twenty knobs for a choice nobody is likely to make per event. A single "cosmetic" switch would tie footsteps to landing, and those are separate decisions.

For where the switches live, the file has no shared state, and the header says so. The least invasive home is a small static class in the same namespace. It holds two public static bool fields, AllowFootsteps and AllowLandAndJump, plus one helper, ShouldRunOriginal, that takes the animator and the group's switch. I put it right after the namespace brace so anyone reading the patches sees the switches first. It carries no HarmonyPatch attribute, so a PatchAll scan ignores it. The fields are plain statics, so whatever code sets up the mod can assign them from its configuration at load or at any time later. The prefixes read them on each call, so a change takes effect on the next animation event with no re-patching.

The helper returns true at once when the switch is on, and otherwise falls back to the same test the other prefixes use, EvokerBehaviour.FindOnAnim(anim) == null. I considered making the lookup first and then consulting the switch only for evokers. That would keep the header's claim that every prefix runs the lookup on every call. But the result is identical either way: when the group is allowed, both a stock bomb thrower and the evoker get true. So the lookup buys nothing. Skipping it is a small saving on events that fire as often as footsteps do. I mend the header to say the lookup is skipped for an allowed group instead of keeping a claim that would no longer hold.

Only the six affected prefixes change: EventLand, EventJump and the four footstep patches. Each replaces its return line with a call to ShouldRunOriginal, passing __instance and the matching switch. The other fourteen keep their inline null test untouched. I do not route them through the helper with a constant false. That would add nothing and would blur which events can ever be let through. The patch class names stay as they are. They say "NoEvent", which is still the default, and renaming Harmony patch classes gains nothing.

Take a stock bomb thrower firing EventFootstepBootHeavy. Today FindOnAnim gives null, the prefix returns true, and the original runs. With AllowFootsteps off, the helper reaches the same null test and returns true. With it on, the helper returns true before the lookup. The original runs in all three cases, so stock enemies are unaffected whichever way the switch sits.

Now take the evoker firing EventFootstepBootHeavy. Today FindOnAnim gives its behaviour, the prefix returns false, and the handler is skipped. With AllowFootsteps at its default false, the helper runs that same lookup and returns false, so nothing changes. With AllowFootsteps set to true, the helper returns true and Harmony runs the stock footstep handler on the evoker. Meanwhile EventAttack on the same evoker still returns false, because that prefix never consults a switch.

The two switches are independent. With AllowLandAndJump on and AllowFootsteps off, EventLand and EventJump run on the evoker, while all four footstep events stay skipped. The reverse also holds. Neither switch reaches any event outside its group, because only the six named prefixes pass a switch to the helper.

There is one edge I want to be honest about. Letting a stock handler run on the evoker means it runs against the evoker's EnemyBombThrowerAnim and whatever fields that animator references. If the evoker's prefab leaves some reference the stock footstep or land code expects unassigned, turning the switch on could surface an error that the blocking hides today. That is why both switches default to off, and why the doc comments describe them as opt-in rather than recommended. It still has to be checked against the evoker's prefab before anyone ships with a switch on. The file itself should not guess at that.

The comments need mending in three spots. The header describes the new switches and their defaults. It also drops "share no state": the patches now read two static fields, though they still need no call order. The land/jump and footstep summaries say the stock handlers run for the evoker when the matching switch is on. The teleport summary says every prefix leaves non-evoker bomb throwers untouched because a null lookup returns true. For the six switchable prefixes, a stock enemy now gets true either from that null lookup or from the switch being on. Either way it stays untouched, so that sentence is still accurate and I leave it. The one-line comment on EventAttack about stock events being ignored is also still the default behaviour, and it concerns a patch that has no switch.

For tests, I want four cases pinned on the switchable prefixes, invoked directly with a stub animator. For each group: switch off with an evoker animator returns false, switch on with an evoker animator returns true, and a stock animator returns true with the switch either way. One cross-check makes sure turning on AllowFootsteps does not change the result of EventLand or EventJump for the evoker, and likewise the other way round. A final check that EventAttack still returns false for the evoker with both switches on guards against someone later widening the helper's reach. Each test should reset both fields to false afterwards, since they are process-wide statics.

Nothing outside these patches needs to change for the default behaviour. The fields start at false, so an installation that never touches them behaves exactly as before. Wiring the switches to a user-facing setting is a separate step for whatever loads the mod. That code will probably assign EvokerStockEvents.AllowFootsteps and AllowLandAndJump once at startup and again when the setting changes.

@@ -3,13 +3,51 @@
  * an enemy carrying EvokerBehaviour, and leaves them unchanged for every other bomb thrower. Each
  * patch is a Harmony prefix that passes the animator instance to EvokerBehaviour.FindOnAnim. A
  * null result means a stock enemy, so the prefix returns true and Harmony runs the original
- * method. A non-null result returns false, and Harmony skips the original. The patches share no
- * state and need no call order, and each one runs the lookup on every call.
+ * method. A non-null result returns false, and Harmony skips the original. The patches need no
+ * call order, and each one runs the lookup on every call unless its event group is allowed below.
+ *
+ * Two groups of movement events, the four footsteps and land/jump, can be let through for the
+ * evoker by switching them on in EvokerStockEvents. Both switches start off, so by default all
+ * twenty handlers stay blocked. While a group is switched on its prefixes return true without the
+ * lookup. The switches are the only state the patches read and are checked on every call, so they
+ * may be changed at runtime.
  */
 using HarmonyLib;
 
 namespace Illagers
 {
+    /// <summary>
+    /// Switches that let chosen groups of stock animation events run on the evoker. Every switch
+    /// defaults to false, which keeps the stock handler blocked exactly as for the other events.
+    /// Stock bomb throwers are never affected: their prefixes return true either way.
+    /// </summary>
+    internal static class EvokerStockEvents
+    {
+        /// <summary>
+        /// When true, EventFootstepSkinLight, EventFootstepSkinHeavy, EventFootstepBootLight and
+        /// EventFootstepBootHeavy run their stock handlers on the evoker too.
+        /// </summary>
+        public static bool AllowFootsteps;
+
+        /// <summary>
+        /// When true, EventLand and EventJump run their stock handlers on the evoker too.
+        /// </summary>
+        public static bool AllowLandAndJump;
+
+        /// <summary>
+        /// Prefix result for an event in a switchable group. An allowed group returns true at once
+        /// and skips the lookup; otherwise the usual null test decides, as in the other patches.
+        /// </summary>
+        internal static bool ShouldRunOriginal(EnemyBombThrowerAnim anim, bool allowedForEvoker)
+        {
+            if (allowedForEvoker)
+            {
+                return true;
+            }
+            return EvokerBehaviour.FindOnAnim(anim) == null;
+        }
+    }
+
     // Stock animation events are ignored on our evoker.
     [HarmonyPatch(typeof(EnemyBombThrowerAnim), "EventAttack")]
     internal static class PatchEvokerNoEventAttack
@@ -71,14 +109,15 @@
 
     /// <summary>
     /// Land and jump events follow the same rule: a non-null behaviour lookup means the original
-    /// never runs.
+    /// never runs, unless EvokerStockEvents.AllowLandAndJump is on, which lets both run for the
+    /// evoker without the lookup.
     /// </summary>
     [HarmonyPatch(typeof(EnemyBombThrowerAnim), "EventLand")]
     internal static class PatchEvokerNoEventLand
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowLandAndJump);
         }
     }
 
@@ -87,7 +126,7 @@
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowLandAndJump);
         }
     }
 
@@ -169,15 +208,16 @@
     }
 
     /// <summary>
-    /// All four footstep variants (skin or boot, light or heavy) are suppressed for the evoker, so
-    /// no stock footstep handler runs for it.
+    /// All four footstep variants (skin or boot, light or heavy) are suppressed for the evoker
+    /// unless EvokerStockEvents.AllowFootsteps is on, in which case all four stock handlers run for
+    /// it. Stock bomb throwers run them either way.
     /// </summary>
     [HarmonyPatch(typeof(EnemyBombThrowerAnim), "EventFootstepSkinLight")]
     internal static class PatchEvokerNoEventFootstepSkinLight
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowFootsteps);
         }
     }
 
@@ -186,7 +226,7 @@
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowFootsteps);
         }
     }
 
@@ -195,7 +235,7 @@
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowFootsteps);
         }
     }
 
@@ -204,7 +244,7 @@
     {
         private static bool Prefix(EnemyBombThrowerAnim __instance)
         {
-            return EvokerBehaviour.FindOnAnim(__instance) == null;
+            return EvokerStockEvents.ShouldRunOriginal(__instance, EvokerStockEvents.AllowFootsteps);
         }
     }
 
